A caller who already holds a loaded certificate object cannot hand it to PublisherIdentityPermissionAttribute. They must convert it to text themselves or point at a file, and then clear any other source by hand. Add a SetCertificate method that accepts a framework certificate, raw or wrapped as a ClrObject, and leaves it as the only publisher source. Existing members and dispatch IDs must stay as they are.

The class describes three alternative sources for the publisher certificate: X509Certificate, CertFile and SignedFile. X509Certificate is a String, and the other two name files. None of them takes a certificate object, so someone who has loaded one must know which text form the framework attribute expects and produce it. The present comment only says "the certificate text", which does not settle whether that means hexadecimal, base64 or something else. For a script or COM caller that is an awkward conversion to write and an easy one to get wrong.

The framework attribute reads this string as hexadecimal, and the framework's X509Certificate class already offers GetRawCertDataString, which returns the raw certificate bytes in exactly that form. I can therefore fill the existing string property and need no second store for the certificate. Changing the type of the X509Certificate property would break callers who assign text today, so a separate method is the compatible route. I give it an Object and a ClrObject overload because a wrapper type probably converts implicitly to both ClrObject and its framework type. An overload typed to the framework certificate beside a ClrObject one could then make such a call ambiguous. Both overloads unwrap, cast and pass on to one private helper, so they cannot drift apart.

Since the three properties are alternatives, the helper also sets CertFile and SignedFile to null. Otherwise an earlier file path would remain beside the new certificate, and the outcome would depend on which source the framework prefers. The hexadecimal string is computed and assigned first, so if the argument is of the wrong type or the certificate cannot supply its data, the exception comes before either path is cleared. Unrestricted and Action are separate choices, and the helper does not touch them.

Take a certificate whose raw data starts with the bytes 30 82 01, on an attribute whose CertFile is "old.cer". At present the caller has to build a string starting "308201", assign it to X509Certificate and remember to reset CertFile. With the method, one call leaves X509Certificate starting with "308201" and both CertFile and SignedFile null. If the argument is instead a plain string such as "old.cer", the cast should throw InvalidCastException and "old.cer" stays in CertFile.

The framework certificate type shares its name with the X509Certificate member, so I bring in the framework namespace under an alias, in the same way Perm is used. The new overloads take dispatch IDs 22 and 23, following the 21 on AsClrObject, so no existing ID moves. A test should pin that both overloads store the same string as GetRawCertDataString, that previously set paths become null, and that a wrong argument leaves all three sources alone. It should also check that CreatePermission accepts the stored string, which I still have to confirm with a real certificate.

@@ -12,6 +12,7 @@
 using System.Security;
 using VallaRel.Common;
 using Perm = System.Security.Permissions;
+using X509 = System.Security.Cryptography.X509Certificates;
 
 namespace VallaRel.Security.Permissions
 {
@@ -74,7 +75,9 @@
 
         /// <summary>
         /// X509Certificate, CertFile and SignedFile are alternative sources of the publisher
-        /// certificate: the certificate text, a certificate file, or a signed file to take it from.
+        /// certificate: the certificate as hexadecimal text, a certificate file, or a signed file to
+        /// take it from. SetCertificate fills the first from a certificate object and clears the
+        /// other two.
         /// </summary>
         [DispId(0)]
         public String X509Certificate
@@ -235,5 +238,32 @@
         {
             return _PublisherIdentityPermissionAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// Makes a framework X509Certificate the only publisher source. The cast throws
+        /// InvalidCastException when the unwrapped argument is of another type.
+        /// </summary>
+        [DispId(22)]
+        public void SetCertificate(Object certificate)
+        {
+            UseCertificate((X509.X509Certificate)certificate.UnwrapObject());
+        }
+
+        [DispId(23)]
+        public void SetCertificate(ClrObject certificate)
+        {
+            UseCertificate((X509.X509Certificate)certificate.UnwrapObject());
+        }
+
+        /// <summary>
+        /// Stores the raw certificate data as hexadecimal text. The file sources are cleared last,
+        /// so they survive when the certificate cannot supply its data.
+        /// </summary>
+        private void UseCertificate(X509.X509Certificate certificate)
+        {
+            _PublisherIdentityPermissionAttribute.X509Certificate = certificate.GetRawCertDataString();
+            _PublisherIdentityPermissionAttribute.CertFile = null;
+            _PublisherIdentityPermissionAttribute.SignedFile = null;
+        }
     }
 }
